When an IMD segment arrives under format F, it is hard to see which Prip field an attribute fills and which segment value it uses. Each assignment is split between a case and a separate small method. The two attributes that take position 0 instead of 3 look like all the others, and the width handling has to check the format again. Make the F assignments readable and maintainable in one place: attribute, source position, target field and recorded field name together. Stored values, Tabellenfeld, ignored codes and warnings must stay exactly as they are for both formats.

The F branch answers one question: given an attribute, which Prip field gets which value, and which name goes into _EdifactDaten.Tabellenfeld. Today the answer takes two stops. The switch in _SpeichereImdMitFormatF maps the attribute constant to a method, and the method holds the field, the source value and the recorded name. There are eight cases and eight methods, and apart from the width method they all have the same two-statement shape.

What suffers most is the source position. Six of the eight attributes take _ImdWertPos3 under F, while _SpeichereBildName and _SpeichereHerstellerGln take _ImdWertPos0. Nothing in the switch hints at that; the difference is one digit in the middle of a run of near-identical methods. Someone adding a ninth attribute copies a neighbour, and whether the copy has the right digit depends on which neighbour was picked. The comment on the format constants does mention the exception, but it sits far from the code that implements it.

The width method shows the same problem from another side. _SpeichereWeite serves both formats, so it compares _ImdCode with the literal "C" to find its position, although its caller has already branched on the format. That decision belongs to the branch. Once F states its own source for the width, the method can simply take _ImdWertPos0 and serve C alone.

I want a table for F, keyed by attribute, where each row holds the recorded name and a small action that does the assignment. A row for _AttributMarke then reads as prip_marke from _ImdWertPos3, and the row for _AttributBildName visibly reads from _ImdWertPos0. The whole mapping fits in eight adjacent rows, and the two exceptions stand out because the rows line up. Adding an attribute means adding one row.

There are lighter options. Writing both statements directly into each case would remove the methods but keep a long switch, with the position again buried among returns. Setting the field by its recorded name through reflection would shorten the rows further, but then a misspelt name fails only at run time, and the compiler no longer checks the property. The actions keep the property access typed, which matters more to me than saving half a line per row.

I leave the C branch as a switch. Every attribute there takes position 0, so there is no position to make visible. It also has special handling that does not fit a plain row, such as the unit code that is recognised by its value when the attribute is empty. Pushing that into the same table would need extra columns for very few cases. The only thing on the C side that changes is the width method, and it gives C the same value as before.

The main trap with stored actions is when they read their inputs. The segment values are fields that are overwritten for every segment, and the current position probably changes as the import moves through the message. The actions therefore have to read _Position, _ImdWertPos0 and _ImdWertPos3 when they are called. A lambda that uses these members captures the instance rather than the values, so that is what happens. I want the comments to say so, because copying _Position into a local before building the table would break it silently.

Because the actions need the instance, the table cannot be filled in a field initializer and is built in a constructor. A public constructor without parameters keeps the factory's `return new ImdWandler();` working as it is. The base constructor runs before the table is filled, so a base class that processed a segment during construction would find no table. That is unlikely, since no segment is passed in at that point, but it is worth a quick check.

A static table would avoid building eight small objects and their delegates for each instance. Each action would then have to take the converter as a parameter and go through it for every member, which makes the rows noisier, and their readability is the whole point. The cost per instance is small next to parsing a message. If the factory turns out to create a converter for every single segment and that ever matters, moving to a static table is a local step.

Null needs care. A switch on a null string simply matches nothing, whereas a dictionary lookup with a null key throws. The method already turns a null or empty attribute into "NULL" before it looks at the ignored codes, so I do the lookup after that step. "NULL" is not a key in the table, so an empty attribute still falls through to the warning as it does now. The comment there should give this second reason for the replacement, or somebody may later move the lookup up again.

Take a segment with code F, attribute "UP5", "W1" at position 0 and "weit" at position 3. Today the switch calls _SpeichereWeite, the comparison with "C" fails, prip_lief_weite becomes "weit" and Tabellenfeld becomes "prip_lief_weite". With the table, the row for _AttributWeite assigns _ImdWertPos3, again "weit", and the same name is recorded. With code C and the same values, the present comparison picks "W1", and the reduced method takes _ImdWertPos0, which is also "W1".

For the exception, take code F, attribute "MNF", "4000000000006" at position 0 and nothing at position 3. The present method stores the position 0 value in prip_gln_hersteller and records that name; the new row does the same. Had the row been written with _ImdWertPos3 by habit, the field would end up empty and nothing would complain. That is precisely the slip the old layout invites, so these two rows deserve the closest look in review.

Two smaller properties carry over. The field is assigned before Tabellenfeld is set, so if an assignment ever throws, the recorded name is still the earlier one, as today. Keys are compared exactly and case-sensitively, just as the switch compares them. One thing does get weaker: a duplicate case label is a compile error, while a duplicate key throws when the converter is constructed. Since that would hit the very first construction, it would hardly go unnoticed.

A test should run all eight F attributes with different values at positions 0 and 3, and check both the Prip field and Tabellenfeld; equal values would hide a wrong position. It should also send two segments with different values through one instance, which proves that the actions read late. Further cases are a null and an empty attribute, which must neither throw nor store anything, an ignored code such as "DSC", which must leave Tabellenfeld alone, and "UP5" under C, which must still use position 0.

@@ -5,6 +5,8 @@
  * attribute pick one Prip field to fill and record its name in _EdifactDaten.Tabellenfeld.
  * Segments that match no case are logged as warnings or skipped, and nothing is thrown.
  */
+using System;
+using System.Collections.Generic;
 using ElvoNex.Tools;
 using GlobaleDefinitionen;
 
@@ -18,15 +20,17 @@
 	public class ImdWandler : PricatSegmentWandlerBasis
 	{
 		/// <summary>
-		/// Under C every attribute takes its value from position 0. Under F the text attributes
-		/// take position 3, but image name and manufacturer GLN still take position 0.
+		/// Under C every attribute takes its value from position 0. Under F each row of
+		/// _FelderFormatF names its own position: 3 for the text attributes, 0 for image name
+		/// and manufacturer GLN.
 		/// </summary>
 		private const string _ImdFormatC = "C";
 		private const string _ImdFormatF = "F";
 
         /// <summary>
         /// "35" and "UP5" appear in both format branches. Under C, "35" fills prip_lief_farbe;
-        /// under F it fills prip_lief_farbe_bez.
+        /// under F it fills prip_lief_farbe_bez. "UP5" fills prip_lief_weite in both, from
+        /// position 0 under C and from position 3 under F.
         /// </summary>
         private const string _AttributEasFarbe     = "CL";
         private const string _AttributGroesse      = "98";
@@ -46,8 +50,8 @@
 		private const string _AttributHerstGln     = "MNF";
 
 		/// <summary>
-		/// These fields are overwritten for every segment, so each handler method reads only the
-		/// values of the segment currently being processed.
+		/// These fields are overwritten for every segment, so the handler methods and the rows of
+		/// _FelderFormatF must read them when they run, not earlier.
 		/// </summary>
 		private string _ImdCode;
         private string _ImdAttribut;
@@ -55,6 +59,40 @@
         private string _ImdWertPos3;
 
         /// <summary>
+        /// One row of the F table: the assignment to the Prip field and the name that is recorded
+        /// in _EdifactDaten.Tabellenfeld afterwards.
+        /// </summary>
+        private class ImdFeld
+        {
+            public string Tabellenfeld;
+            public Action Speichere;
+        }
+
+        /// <summary>
+        /// All attributes that are stored under format F. A new attribute needs only a new row.
+        /// </summary>
+        private readonly Dictionary<string, ImdFeld> _FelderFormatF;
+
+        /// <summary>
+        /// The lambdas capture the instance, not the values. _Position and the segment values are
+        /// therefore read when a row is executed, and the table stays valid for every segment.
+        /// </summary>
+        public ImdWandler()
+        {
+            _FelderFormatF = new Dictionary<string, ImdFeld>
+            {
+                { _AttributFarbe,        new ImdFeld { Tabellenfeld = "prip_lief_farbe_bez", Speichere = () => _Position.prip_lief_farbe_bez = _ImdWertPos3 } },
+                { _AttributArtikelName,  new ImdFeld { Tabellenfeld = "prip_artikelname",    Speichere = () => _Position.prip_artikelname    = _ImdWertPos3 } },
+                { _AttributLiefMaterial, new ImdFeld { Tabellenfeld = "prip_lief_material",  Speichere = () => _Position.prip_lief_material  = _ImdWertPos3 } },
+                { _AttributMarke,        new ImdFeld { Tabellenfeld = "prip_marke",          Speichere = () => _Position.prip_marke          = _ImdWertPos3 } },
+                { _AttributModell,       new ImdFeld { Tabellenfeld = "prip_beschreibung",   Speichere = () => _Position.prip_beschreibung   = _ImdWertPos3 } },
+                { _AttributWeite,        new ImdFeld { Tabellenfeld = "prip_lief_weite",     Speichere = () => _Position.prip_lief_weite     = _ImdWertPos3 } },
+                { _AttributBildName,     new ImdFeld { Tabellenfeld = "prip_bildname",       Speichere = () => _Position.prip_bildname       = _ImdWertPos0 } },
+                { _AttributHerstGln,     new ImdFeld { Tabellenfeld = "prip_gln_hersteller", Speichere = () => _Position.prip_gln_hersteller = _ImdWertPos0 } }
+            };
+        }
+
+        /// <summary>
         /// The reads must run first, because both later steps work only on the fields. The check
         /// step only logs, so the store step runs even after a warning.
         /// </summary>
@@ -193,47 +231,21 @@
 	    /// </summary>
 	    private void _SpeichereImdMitFormatF()
         {
-            switch (_ImdAttribut)
-            {
-                case _AttributFarbe:
-                    _SpeichereLieferantenFarbeBez();
-                    return;
-
-                case _AttributArtikelName:
-                    _SpeichereArtikelName();
-                    return;
-
-                case _AttributLiefMaterial:
-                    _SpeichereLieferantenMaterialBez();
-                    return;
-
-                case _AttributMarke:
-                    _SpeichereMarke();
-                    return;
-
-                case _AttributModell:
-                    _SpeichereModell();
-                    return;
-
-                case _AttributBildName:
-                    _SpeichereBildName();
-                    return;
-					
-				case _AttributHerstGln:
-					_SpeichereHerstellerGln();
-					return;
-
-                case _AttributWeite:
-                    _SpeichereWeite();
-                    return;
-			}
-
             var attribut = _ImdAttribut;
 
-            // An empty attribute becomes "NULL". That value is not in the ignore list, so such a
-            // segment always reaches the warning.
+            // An empty attribute becomes "NULL", because the table lookup does not accept null.
+            // That value is neither in the table nor in the ignore list, so such a segment always
+            // reaches the warning.
             if (string.IsNullOrEmpty(attribut))
                 attribut = "NULL";
+
+            ImdFeld feld;
+            if (_FelderFormatF.TryGetValue(attribut, out feld))
+            {
+                feld.Speichere();
+                _EdifactDaten.Tabellenfeld = feld.Tabellenfeld;
+                return;
+            }
 
             if (    (attribut == "4")
                  || (attribut == "DSC")
@@ -249,52 +261,8 @@
 
         private void _SpeichereWeite()
         {
-            // This method is shared by both branches, so the format code picks the position. For
-            // example, C with position 0 "W" stores "W", while F stores the position 3 value.
-            _Position.prip_lief_weite = _ImdCode == "C" ? _ImdWertPos0 : _ImdWertPos3;
+            _Position.prip_lief_weite  = _ImdWertPos0;
             _EdifactDaten.Tabellenfeld = "prip_lief_weite";
-        }
-
-        private void _SpeichereLieferantenFarbeBez()
-	    {
-            _Position.prip_lief_farbe_bez = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld     = "prip_lief_farbe_bez";
-	    }
-
-        private void _SpeichereArtikelName()
-        {
-            _Position.prip_artikelname = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld = "prip_artikelname";
-        }
-
-        private void _SpeichereLieferantenMaterialBez()
-	    {
-            _Position.prip_lief_material = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld     = "prip_lief_material";
-	    }
-
-	    private void _SpeichereMarke()
-        {
-            _Position.prip_marke           = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld     = "prip_marke";
-        }
-
-        private void _SpeichereModell()
-        {
-            _Position.prip_beschreibung    = _ImdWertPos3;
-            _EdifactDaten.Tabellenfeld     = "prip_beschreibung";
-        }
-
-        private void _SpeichereBildName()
-        {
-            _Position.prip_bildname        = _ImdWertPos0;
-            _EdifactDaten.Tabellenfeld     = "prip_bildname";
-        }
-
-		private void _SpeichereHerstellerGln()
-        {
-            _Position.prip_gln_hersteller  = _ImdWertPos0;
-            _EdifactDaten.Tabellenfeld     = "prip_gln_hersteller";
         }
         #endregion
 
